The in-place form collection container offers its actions only as one fixed list. A form that shows an object nobody may change still gets save, save and close, and delete, and a form that must not be customised still gets the design-mode entry with its two sub-items. Callers should be able to ask for the list without the actions that change the object, without the design-mode entry, or without both. The remaining actions keep their present order. Preview mode and close are always offered. Code that reads the existing full list must keep getting exactly what it gets today.

ActionInfos is a static property whose getter creates a List of IActionInfo, appends every action to it and returns the result of ToArray. A property takes no arguments, so a caller cannot say what kind of form it is preparing. The full set is eight entries: save, save and close, delete, preview mode, the two design-mode sub-items, their parent entry, and close. Every reader of the property receives all eight.

This is awkward for a form that only displays an object, because three of the entries exist to save or delete it. The same holds for a form whose layout should stay fixed, since three further entries belong to design mode. A caller can drop entries from its own array afterwards, but then it has to know which entries belong together. The class that builds the list already knows that, so the choice belongs here.

I want a public method, GetActionInfos, with two bool parameters, includeEditActions and includeDesignMode. The two questions are independent: a read-only form may still be open to design changes, and an editable form may have a fixed layout. Two flags cover all four combinations, whereas a single read-only list would force one answer about design mode on everybody. Preview mode and close get no flag, because neither changes the object or the form's design, and a form without a close action would be a strange result.

The getter appends its entries in contiguous runs: the three edit actions, then preview mode, then the three design-mode entries, then close. I can therefore cut it at those boundaries into private properties, EditActionInfos, FilePreviewActionInfo, DesignModeActionInfos and CloseActionInfo, and let GetActionInfos join them in the same sequence. The alternative is one long method with a condition in front of each Add call. That would repeat the same flag three times per group, and it would still construct actions that are then thrown away. With separate properties, an excluded group is never built, and the ActionInfo arguments themselves stay untouched.

The design-mode group needs the most care. The parent, actionDesignerMode, takes actionPersonalDesignModeItem and actionGlobalDesignModeItem in its sub-action array, and the two sub-items also stand in the flat list in their own right. If only the parent were left out, the flat array would still contain two entries that belong to a menu nobody gets. If only the sub-items were left out, the parent would still carry them in its array. All three therefore have to go or stay together, which is why they share one property. Building them in one getter also means that the parent refers to the same two instances that appear in the flat array, as it does now.

Compatibility is simple to keep. DefaultWindowForm, FormsSupport and AllActionsControl all read ActionInfos and assign the result to a local variable, so the property has to keep its name, its type and its content. It becomes a call to GetActionInfos with true for both flags. Each read still builds new lists and new ActionInfo objects, so the comment that every caller gets its own array remains true, and it applies to arrays from the new method as well.

Two examples show the difference. Today a form for a read-only object can only read ActionInfos, and it gets eight entries starting with actionSave. With GetActionInfos(false, true) it gets five: preview mode, the personal sub-item, the global sub-item, the design-mode parent and close. With GetActionInfos(false, false) it gets two, preview mode followed by close. GetActionInfos(true, false) gives five again, but these are save, save and close, delete, preview mode and close. GetActionInfos(true, true) gives the same eight in the same order as the property.

Some comments have to follow the code. The one that says all actions are listed would be wrong above a getter that holds only the edit actions, so it should name that group. The remark that the order of the Add calls decides the order of the array belongs in GetActionInfos, where the groups are joined. The remark that close is added last should say which method does that, because its own getter will only return a single action. The header comment should also mention that parts of the list can be left out.

A test should pin down the length and order for all four flag combinations, and it should check that ActionInfos matches the result for true and true entry by entry. It should also check that without design mode neither the parent nor either sub-item is present, and that two calls return different array instances. No existing form passes false yet, so which forms should use the shorter lists is a separate decision. Whether the code that consumes these arrays copes with a missing save action probably depends on how it looks actions up, and that should be checked before a form switches over.

@@ -2,7 +2,8 @@
  * Builds the list of actions offered by an in-place form collection container: save, save and
  * close, delete, preview mode, a design-mode entry with two sub-items, and close. Each action is
  * an ActionInfo filled with resource strings, an image, a menu name, a shortcut and numeric
- * arguments. The results come back as one flat array in the order they were added.
+ * arguments. The results come back as one flat array in the order they were added. Callers can
+ * leave out the actions that change the object, the design-mode entry, or both.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,10 +22,36 @@
             // Each read of the property builds a new list, so every caller gets its own array, and
             // changing it does not affect later reads.
             get {
-                // The order of the Add calls below is the order of the returned array.
+                return GetActionInfos(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the action list for a container. Actions that are not left out keep their order.
+        /// </summary>
+        /// <param name="includeEditActions">False leaves out save, save and close, and delete.</param>
+        /// <param name="includeDesignMode">False leaves out the design-mode entry and its two sub-items.</param>
+        public static IActionInfo[] GetActionInfos(bool includeEditActions, bool includeDesignMode)
+        {
+            // The order of the Add calls below is the order of the returned array.
+            var actionInfoList = new List<IActionInfo>();
+
+            if (includeEditActions)
+                actionInfoList.AddRange(EditActionInfos);
+            actionInfoList.Add(FilePreviewActionInfo);
+            if (includeDesignMode)
+                actionInfoList.AddRange(DesignModeActionInfos);
+            actionInfoList.Add(CloseActionInfo);
+
+            return actionInfoList.ToArray();
+        }
+
+        private static IActionInfo[] EditActionInfos
+        {
+            get {
                 var actionInfoList = new List<IActionInfo>();
 
-                // list all actions
+                // list the actions that save or delete the object
 
                 var actionSave = new ActionInfo(StandardActionNames.ActionSaveObject,       Resource.SaveChanges,
                     Resource.SaveChanges, Dravodor.JalmeZo.ObjectModel.Properties.Resources.ImageSave, -1, ToolStripItemDisplayStyle.Image,
@@ -45,13 +72,29 @@
                     false, StandardMenuNames.MenuItemFile, null, false, Shortcut.None, 7);
                     actionInfoList.Add(actionDestroy);
 
+                return actionInfoList.ToArray();
+            }
+        }
+
+        private static IActionInfo FilePreviewActionInfo
+        {
+            get {
                 // Unlike the other actions, the text argument is a literal string rather than a
                 // resource, and the image is null with 11 in the next argument, where the others
                 // pass an image and -1.
                 var actionFilePreview = new ActionInfo(StandardActionNames.ActionFilePreviewMode,  "_ActionFilePreviewMode",
                     Resource.PreviewModeDescription, null, 11, ToolStripItemDisplayStyle.Image,
                     true, StandardMenuNames.MenuItemView, null, false, Shortcut.None, -1);
-                    actionInfoList.Add(actionFilePreview);
+
+                return actionFilePreview;
+            }
+        }
+
+        // The parent and its sub-items are only offered together, so they form one group.
+        private static IActionInfo[] DesignModeActionInfos
+        {
+            get {
+                var actionInfoList = new List<IActionInfo>();
 
                 // Both design-mode items pass no menu name and are built before the parent action
                 // below, which takes them as its sub-action array.
@@ -74,14 +117,19 @@
                     false, StandardMenuNames.MenuItemView, new IActionInfo[] { actionPersonalDesignModeItem, actionGlobalDesignModeItem }, true, Shortcut.None, -1);
                     actionInfoList.Add(actionDesignerMode);
 
-                // Close goes under the File menu and is added last.
+                return actionInfoList.ToArray();
+            }
+        }
+
+        private static IActionInfo CloseActionInfo
+        {
+            get {
+                // Close goes under the File menu; GetActionInfos adds it last.
                 var actionClose = new ActionInfo(StandardActionNames.ActionCloseForm, Resource.Exit,
                     Resource.Exit,  Dravodor.JalmeZo.ObjectModel.Properties.Resources.ImageCloseForm, -1, ToolStripItemDisplayStyle.ImageAndText,
                     false, StandardMenuNames.MenuItemFile, null, false, Shortcut.None, 20);
-                    actionInfoList.Add(actionClose);
 
-                // return list of actions
-                return actionInfoList.ToArray();
+                return actionClose;
             }
         }
     }
